When the launcher cannot prepare an instance, the message often points the player at the wrong cause. Any HTTP failure says there is no connection to the download server, even when the server answered with an error such as 404 or 503. A connection dropped in the middle of a download is treated as a problem with files on disk. A request that times out by itself escapes as a cancellation although the player cancelled nothing. Please give each of these cases its own fitting advice, reported as an ordinary preparation failure under the existing code, and keep real cancellation as it is.

The handler for expected preparation failures picks the player's text through a chain of conditionals on the exception type. The type alone says too little for network trouble. The chain has one answer for every HttpRequestException, and it claims there is no connection to the download server and asks the player to check the internet. That is right when the request never got through. It is wrong when the server replied with an error status, because then the connection plainly works and checking it is wasted effort.

The second weak spot is the order of the chain. Its first test is for IOException or UnauthorizedAccessException, and both go to StorageFailure.Describe with the label for game files. A connection that breaks while a response body is being read also arrives as an IOException: the platform raises HttpIOException, which derives from it, or a plain IOException around a SocketException. So a dropped download is handed to the helper for storage trouble, which probably talks about the disk or file access. I have not checked whether that helper recognises network causes, but its name suggests that it should not have to.

The third gap is in the filters. When HttpClient reaches its own timeout, it throws a TaskCanceledException whose inner exception is a TimeoutException, and the caller's token stays uncancelled. The first handler requires the token to be cancelled, so it does not match. The list of expected types contains TimeoutException but not this wrapper. The last handler excludes every OperationCanceledException, which is the base of TaskCanceledException. The exception therefore leaves the method, and a caller probably takes it for the player's own cancellation and shows nothing.

I want the classification in one place that takes the exception and returns the text. Adding more branches to the nested conditional would work, but the chain is already hard to read and its order matters. A switch expression with type and property patterns shows that order clearly, and the handler is left with logging and returning the result. I make the method internal rather than private so that a test can probably reach it without building a whole launch.

Order is the part to get right. The arm for HttpIOException, or an IOException with a SocketException inside, has to stand before the general IOException arm, otherwise it never gets a chance. Likewise the HttpRequestException arm that has a StatusCode comes before the one without. Any IOException that does not match the connection pattern still goes to StorageFailure.Describe with the same label, and the texts for no connection, corrupted data, timeout and the general fallback keep their exact wording.

For answered requests I separate only what changes the advice. A 404 or 410 means the file is not there, so the player should check the game and loader versions. A 429 means waiting a few minutes. Anything from 500 upwards is the server's own trouble, and the text says the internet connection is not at fault. Everything else gets a neutral line about a rejected request. I do not give 401 or 403 a text about file access, because the handler's comment says credential layers throw through here too, and such a text could blame the wrong thing.

Take an HttpRequestException with StatusCode 503. Today the player reads that there is no connection to the download server and is told to check the internet. With the new switch the same exception gives the text that the download server is temporarily unavailable and that retrying later is the thing to do. An HttpRequestException with a null StatusCode, such as a failed name lookup, gives the old no-connection text both before and after.

Now take a TaskCanceledException with an inner TimeoutException and a token nobody cancelled. Today no handler matches and the exception reaches the caller. With the wider filter it becomes a failure with INSTANCE_PREPARE_FAILED and the existing text that the server stopped responding. If the player has cancelled the token, the first handler still matches first and rethrows, even when a timeout happens at the same moment. A TaskCanceledException without that inner TimeoutException keeps escaping as before, since I cannot say what caused it.

The failure code does not change, so anything that branches on it keeps working. The launch tests build the service from the instance manager, the pipeline and a logger and then await LaunchAsync, and none of that is touched. What still has to be checked is translation: the texts passed to Loc.T appear to serve as lookup keys, so the new ones probably need entries for the other languages and would probably show in Russian until then.

Tests should pin one exception per branch: statuses 404, 429, 503 and one other such as 400, a null status, an HttpIOException, an IOException around a SocketException, and a plain IOException that must still be described as a storage failure. A launch-level test should cover the wrapped timeout with a live token, expecting a failed result, and with a cancelled token, expecting the exception to come through.

@@ -1,4 +1,6 @@
+using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using SyneNix.Core.Localization;
 using SyneNix.Core.Models.Instances;
 using SyneNix.Core.Models.Mods;
@@ -93,27 +95,21 @@
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
-            // Cancellation is the player's; it is reported as-is, not as a failure.
+            // Cancellation is the player's; it is reported as-is, not as a failure. A request that ran
+            // into its own timeout also looks like a cancellation, but nobody asked for it: see below.
             throw;
         }
         catch (Exception ex) when (ex is InvalidOperationException or IOException or UnauthorizedAccessException
                                        or HttpRequestException or InvalidDataException or NotSupportedException
-                                       or TimeoutException)
+                                       or TimeoutException
+                                       or TaskCanceledException { InnerException: TimeoutException })
         {
             // Expected, player-recoverable preparation failures: the exception type is thrown by the
             // download/extraction/credential layers this pipeline drives, and the message is Russian
             // end-to-end, so the player gets something to act on rather than a fixed generic line. An
             // expected failure is a Warning, not an Error — it is recoverable and fully reported here.
             _logger.LogWarning(ex, "Launching instance {InstanceId} failed.", instanceId);
-            var message = ex is IOException or UnauthorizedAccessException
-                ? StorageFailure.Describe(ex, Loc.T("файлы игры"))
-                : ex is HttpRequestException
-                    ? Loc.T("Не удалось скачать файлы игры: нет связи с сервером загрузки. Проверьте подключение к интернету и повторите.")
-                    : ex is InvalidDataException
-                        ? Loc.T("Скачанный файл игры повреждён. Повторите — файл будет загружен заново.")
-                        : ex is TimeoutException
-                            ? Loc.T("Загрузка файлов игры остановилась: сервер перестал отвечать. Проверьте подключение и повторите — скачанное заново проверяется по хешам.")
-                        : Loc.T("Не удалось подготовить игру. Повторите; если ошибка повторится, отправьте журнал из консоли игры в поддержку.");
+            var message = DescribePreparationFailure(ex);
             return ServerConnectResult.Fail("INSTANCE_PREPARE_FAILED", message);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
@@ -127,6 +123,41 @@
                 Loc.T("Не удалось подготовить игру. Повторите; если ошибка повторится, отправьте журнал из консоли игры в поддержку."));
         }
     }
+
+    /// <summary>
+    /// The player's message for an expected preparation failure. Network causes are told apart, because
+    /// each one calls for a different action: check the connection, wait, or check the chosen version.
+    /// </summary>
+    internal static string DescribePreparationFailure(Exception ex) => ex switch
+    {
+        // A connection lost in the middle of a download is an IOException as well, so it has to be
+        // recognised before the storage failures.
+        HttpIOException or IOException { InnerException: SocketException } =>
+            Loc.T("Загрузка файлов игры прервалась: соединение с сервером оборвалось. Проверьте подключение к интернету и повторите."),
+        IOException or UnauthorizedAccessException =>
+            StorageFailure.Describe(ex, Loc.T("файлы игры")),
+        HttpRequestException { StatusCode: { } status } =>
+            DescribeHttpRefusal(status),
+        HttpRequestException =>
+            Loc.T("Не удалось скачать файлы игры: нет связи с сервером загрузки. Проверьте подключение к интернету и повторите."),
+        InvalidDataException =>
+            Loc.T("Скачанный файл игры повреждён. Повторите — файл будет загружен заново."),
+        TimeoutException or TaskCanceledException =>
+            Loc.T("Загрузка файлов игры остановилась: сервер перестал отвечать. Проверьте подключение и повторите — скачанное заново проверяется по хешам."),
+        _ => Loc.T("Не удалось подготовить игру. Повторите; если ошибка повторится, отправьте журнал из консоли игры в поддержку."),
+    };
+
+    /// <summary>The message for a server that was reached but answered with an error status.</summary>
+    private static string DescribeHttpRefusal(HttpStatusCode status) => status switch
+    {
+        HttpStatusCode.NotFound or HttpStatusCode.Gone =>
+            Loc.T("Файл игры не найден на сервере загрузки. Проверьте версию игры и загрузчика; если они верны, повторите позже."),
+        HttpStatusCode.TooManyRequests =>
+            Loc.T("Сервер загрузки ограничил число запросов. Подождите несколько минут и повторите."),
+        >= HttpStatusCode.InternalServerError =>
+            Loc.T("Сервер загрузки временно недоступен. Подключение к интернету ни при чём — повторите позже."),
+        _ => Loc.T("Не удалось скачать файлы игры: сервер отклонил запрос. Повторите позже; если ошибка повторится, отправьте журнал из консоли игры в поддержку."),
+    };
 
     /// <summary>
     /// The user-selected mods of an instance, as manifest-shaped entries for the launch journal.
